The flyout menu runs every tap as it comes. Tapping Settings or About twice quickly opens the settings sheet or the about popup twice and stacks pages. Tapping Sign out or Change user twice ends a session that is already over: the second tap works on a cleared login and resets the main page again. Once the session has ended, the old menu also still offers every entry.

The menu should run one action at a time. While an action is in progress, its entries should show as disabled. After sign out or change user, the menu should stay disabled for good.

Each of the four commands is a plain Command built from a delegate with no CanExecute. Logout and ChangeUser run synchronously: they read SessionLogin, call MainService.Logout and then Nav.SetMainPage. Settings and About are async lambdas that await navigation. Nothing ties the four together, so a bound button or menu item always looks enabled and always runs.

For Settings, ShowSettingsAsync first awaits DisplayActionSheet and then awaits a modal or popup push. A second tap that arrives during either await starts a second action sheet, or pushes the same page a second time. About has the same gap around PushPopupAsync.

For Logout, take a double tap. The first tap removes the current login, say "anna", from LocalSettings, ends the session and resets the main page. The second tap then reads SessionLogin after Logout has cleared it, as the comment in ChangeUser notes. So it passes that cleared value to RemoveUser, calls Logout on a service with no session and calls SetMainPage again. ChangeUser on a second tap reads the cleared login and calls SetMainPage with it. That is worse than the first call, because the name that should come back filled in may be lost.

I want a single gate for the whole menu, not one per command. The problem is overlap between entries as well as repeats of one entry. Settings followed at once by About should not stack two popups either. A private busy flag covers the async actions. A second flag, sessionEnded, records that this menu's session is gone. A CanRunMenuAction predicate returns true only when neither flag is set. All four commands get it as their CanExecute. A RefreshCommands helper calls ChangeCanExecute on each, so bound controls grey out and come back at the right moments.

The async actions go through RunMenuActionAsync. It takes a Func<Task>, sets busy, refreshes, awaits the action and clears busy in a finally block. If navigation throws, the menu is not left disabled. The method also checks CanRunMenuAction itself before it starts. In Xamarin.Forms, Command.Execute does not consult CanExecute. A tap queued before the controls were disabled, or a direct Execute from code, would otherwise slip through. Func needs System, which the file already imports. Wrapping ShowSettingsAsync(this) and Nav.PushPopupAsync(Page, EPopupPage.AboutPage) in lambdas keeps the calls the same as before.

A busy flag alone does not help Logout and ChangeUser. They are synchronous, so a flag reset in a finally block would clear before the queued second tap runs. These two start with the same CanRunMenuAction check and, once the session is over, call EndSession. EndSession sets sessionEnded and refreshes, so the menu stays disabled. This fits what the actions mean. After SetMainPage the app goes back to its start page, and this view model's session no longer exists. A menu that kept working would act on nothing. I also considered making these two async and running them through the same wrapper, but nothing they call is awaitable. The permanent flag states the real rule more directly.

Ordering matters. In Logout, RemoveUser must still see the login before MainService.Logout clears it. ChangeUser must still read the username first. So EndSession goes after MainService.Logout and before Nav.SetMainPage. If RemoveUser or Logout throws, the session has not really ended and the menu stays usable. By the time the main page is replaced, the old menu is already shut.

Example: a double tap on Settings. Today it shows two action sheets and can push UiLanguagesPage twice. With the new lines, the first tap sets busy and disables all four entries. A second Execute returns at the check, and the entries come back once the chosen page has been pushed. PushModalAsync probably completes on push, not on dismissal, so the gate covers opening the page, not the time the user spends on it. That is the window where duplicates arise. Second example: a double tap on Sign out for "anna". Today RemoveUser runs with "anna" and then with the cleared login, and SetMainPage runs twice. With the change, the second call finds sessionEnded set and does nothing.

ShowSettingsAsync stays internal static with the same signature and body. The login page keeps calling it directly with its own view model, outside this gate. The login page has no session to guard, so leaving it ungated is intended. The public command properties keep their names and ICommand type. The Forms shell and main page still bind them as they do now. Casting them to Command inside RefreshCommands is safe because this class constructs them all as Command.

The doc comments need to match the new behaviour. The class summary should say that only one menu action runs at a time and that the menu stays disabled after the session ends. The summaries of LogoutCommand and ChangeUserCommand should each say that the command disables the menu from then on.

Tests should cover four things. First, CanExecute is false on every command while a Settings or About action is awaiting, and true again afterwards, including when the awaited navigation throws. Second, a second Execute of Settings while the first is pending does not start a second action sheet. Third, after Logout or ChangeUser every command reports CanExecute false, and a further Execute of either calls neither RemoveUser, Logout nor SetMainPage. Fourth, ChangeUser still passes the login that was current before Logout to SetMainPage.

@@ -10,27 +10,32 @@
 {
     /// <summary>
     /// The menu of the main page (Shell flyout, or the Burger menu): sign out, change user,
-    /// settings and about.
+    /// settings and about. Only one menu action runs at a time, and once the session has
+    /// ended (sign out or change user) the whole menu stays disabled.
     /// </summary>
     public class MainPageViewModel : TalrerenPageViewModelBase
     {
+        bool busy;
+        bool sessionEnded;
+
         public MainPageViewModel()
         {
-            LogoutCommand = new Command(Logout);
-            ChangeUserCommand = new Command(ChangeUser);
-            SettingsCommand = new Command(async () => await ShowSettingsAsync(this));
-            AboutCommand = new Command(async () => await Nav.PushPopupAsync(Page, EPopupPage.AboutPage));
+            LogoutCommand = new Command(Logout, CanRunMenuAction);
+            ChangeUserCommand = new Command(ChangeUser, CanRunMenuAction);
+            SettingsCommand = new Command(async () => await RunMenuActionAsync(() => ShowSettingsAsync(this)), CanRunMenuAction);
+            AboutCommand = new Command(async () => await RunMenuActionAsync(() => Nav.PushPopupAsync(Page, EPopupPage.AboutPage)), CanRunMenuAction);
         }
 
         /// <summary>
         /// Ends the session and forgets the user on this device, so the login page comes back
-        /// empty and the name is no longer offered among the known users.
+        /// empty and the name is no longer offered among the known users. Disables the menu
+        /// from then on.
         /// </summary>
         public ICommand LogoutCommand { get; }
 
         /// <summary>
         /// Ends the session but keeps the user known, so the login page comes back with the name
-        /// filled in.
+        /// filled in. Disables the menu from then on.
         /// </summary>
         public ICommand ChangeUserCommand { get; }
 
@@ -40,17 +45,73 @@
 
         void Logout()
         {
+            if (!CanRunMenuAction())
+            {
+                return;
+            }
             LocalSettings.RemoveUser(AllServices.MainService.SessionLogin);
             AllServices.MainService.Logout();
+            EndSession();
             Nav.SetMainPage();
         }
 
         void ChangeUser()
         {
+            if (!CanRunMenuAction())
+            {
+                return;
+            }
             // Read before Logout, which clears it.
             var username = AllServices.MainService.SessionLogin;
             AllServices.MainService.Logout();
+            EndSession();
             Nav.SetMainPage(username);
+        }
+
+        bool CanRunMenuAction()
+        {
+            return !busy && !sessionEnded;
+        }
+
+        /// <summary>
+        /// The session of this menu is over: no menu action may run any more.
+        /// </summary>
+        void EndSession()
+        {
+            sessionEnded = true;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Runs an asynchronous menu action with the whole menu disabled until it completes,
+        /// so repeated or overlapping taps do not stack sheets or pages.
+        /// </summary>
+        async Task RunMenuActionAsync(Func<Task> action)
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!CanRunMenuAction())
+            {
+                return;
+            }
+            busy = true;
+            RefreshCommands();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+                RefreshCommands();
+            }
+        }
+
+        void RefreshCommands()
+        {
+            ((Command)LogoutCommand).ChangeCanExecute();
+            ((Command)ChangeUserCommand).ChangeCanExecute();
+            ((Command)SettingsCommand).ChangeCanExecute();
+            ((Command)AboutCommand).ChangeCanExecute();
         }
 
         /// <summary>
